Looking up a single invoice payment by id promises a payment every time, yet the repository behind it can answer null. A caller that trusts the promise fails later with an unhelpful null reference error. The contract should admit that a payment may be missing, and code that needs the payment should get a clear failure naming the id.

GetByIdAsync is declared as Task<InvoicePayment>, which tells the compiler and the reader that a payment always comes back. The concrete InvoicePaymentRepository declares the same method as Task<InvoicePayment?>, so a missing payment is an ordinary answer there. The interface hides that: someone coding against it gets no nullable warning and no hint in a comment, and a missing record surfaces only when a member of the result is touched, far from the lookup and without the id.

The first step is to make the declaration honest by returning InvoicePayment? and saying in its summary that null means no match. I don't want GetByIdAsync itself to start throwing, because existing callers may already test for null and would see a different result. Instead I add GetRequiredByIdAsync for callers that cannot go on without the payment. Giving it a body in the interface means it builds on GetByIdAsync and existing implementations need no new member. KeyNotFoundException fits a failed lookup by id and comes from the standard library, in the same namespace as the IReadOnlyList already used here.

Take an id that matches nothing. Today GetByIdAsync yields null under a non-null type, and reading a property of it raises a NullReferenceException. Afterwards GetByIdAsync still yields null, but the type says so, while GetRequiredByIdAsync throws "Invoice payment '…' was not found." with the id's own text between the quotes. For an id that does match, both methods return the same payment. The cancellation token is passed straight through, so a cancelled lookup still ends as a cancellation and is not mistaken for a missing payment.

Callers that use the result of GetByIdAsync without a check may now get nullable warnings. That is the point, but it still has to be checked whether any project treats those warnings as errors. The file's header comment also needs a sentence on missing payments. A test should use a small fake whose GetByIdAsync returns null and pin down the exception type and the id in its message, then a fake that returns a payment and check that the same instance comes back.

@@ -2,7 +2,8 @@
  * Declares persistence for payments recorded against invoices: single and per-invoice lookups,
  * date-range and filtered listings, a per-invoice total, and add, update and delete. Batch lookups
  * take lists of invoice, transaction or split ids, so payments for many records can be loaded in
- * one call.
+ * one call. A payment that does not exist is a normal answer for the plain lookup by id, which
+ * returns null; the required lookup by id fails instead, with an error that names the id.
  */
 using RenlaRa.Domain.Billing;
 using RenlaRa.Domain.Transactions;
@@ -11,7 +12,20 @@
 
 public interface IInvoicePaymentRepository
 {
-    Task<InvoicePayment> GetByIdAsync(InvoicePaymentId id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns null when no payment has the given id. Callers that cannot go on without the payment
+    /// should use <see cref="GetRequiredByIdAsync"/>.
+    /// </summary>
+    Task<InvoicePayment?> GetByIdAsync(InvoicePaymentId id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the payment with the given id and never null.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No payment has the given id; the message names it.</exception>
+    async Task<InvoicePayment> GetRequiredByIdAsync(InvoicePaymentId id, CancellationToken cancellationToken = default)
+    {
+        var payment = await GetByIdAsync(id, cancellationToken);
+        return payment ?? throw new KeyNotFoundException($"Invoice payment '{id}' was not found.");
+    }
     Task<IReadOnlyList<InvoicePayment>> GetByInvoiceIdAsync(InvoiceId invoiceId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<InvoicePayment>> GetByDateRangeAsync(DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
     /// <summary>
